The list of transfer requests opens on a start date chosen for the user, but once the dates are changed that opening period is lost and has to be retyped. Offer a bindable command that returns to it, refilters, and keeps the other filter choices.

The constructor works out a start date, puts it in datedebut and raises the change. Nothing else holds that value, so the first time the user types another date the opening one is gone. ValiderDate only applies whatever dates are present now, and the reset command just above it probably empties them, which gives a wider list rather than the opening one. The only way back is to remember the date or reopen the list.

I keep the two dates as they stand right after the constructor has chosen the start, and a new PeriodeOuverture command copies them back, raises both changes and calls Valider. Working the start date out again inside the command is the other option, but it would repeat the constructor's rule in a second place, and a list left open over New Year would jump to a different period. Remembering the value means the command restores exactly what the user first saw. I save datefin as well instead of assuming it is empty at that point, so the pair always matches the opening state.

Take a list opened in 2025 through the branch that uses the first of January. The user then sets 10 March to 20 March 2025. Today ValiderDate filters on those March dates and 1 January is held nowhere. With the command, datedebut becomes 1 January 2025 again, datefin returns to its opening value, and Valider runs on that pair. Running it when the dates were never touched leaves the same dates and simply filters again.

The command sets only the two dates, so type, state and status choices stay as the user left them. Errors go to the message box, as they do elsewhere in this class. The view still needs a button bound to the command before users can reach it. A test should change both dates, run the command, and check that both match the values held just after construction and that the status has not moved.

@@ -92,6 +92,9 @@
                 datedebut = new DateTime(DateTime.Now.Year, 1, 1);
                 this.RaisePropertyChanged(x => x.datedebut);
             }
+            // Kept so that PeriodeOuverture can bring the opening period back later.
+            _datedebutouverture = datedebut;
+            _datefinouverture = datefin;
             var y = Entities.Count;
             // Applies the start date just chosen, so the first load is already filtered before the
             // view is shown.
@@ -517,6 +520,28 @@
             {
             }
         }
+        private DateTime? _datedebutouverture;
+        private DateTime? _datefinouverture;
+        /// <summary>
+        /// Puts back the dates the list opened with and filters again. The type, state and status
+        /// choices are left as they are.
+        /// </summary>
+        [Command]
+        public void PeriodeOuverture()
+        {
+            try
+            {
+                datedebut = _datedebutouverture;
+                datefin = _datefinouverture;
+                this.RaisePropertyChanged(x => x.datedebut);
+                this.RaisePropertyChanged(x => x.datefin);
+                Valider();
+            }
+            catch(Exception e)
+            {
+                DXMessageBox.Show(e.Message);
+            }
+        }
         [Command]
         public void ValiderDate()
         {
